When a card payment is refused for missing data, the messages only say that the card data or card network is "inválida", although nothing was supplied. The operator should read what is missing, for which amount, and what to do next, with suitable advice for Pix, TEF and manual card payments.

The card path refuses a payment for missing card data in two situations. When both faturamento and pagamentoCartaoArgs are null it throws "Dados do cartão de débito ou crédito inválidos.", and when neither supplies a RedeCartao it throws "Rede de cartão inválida." Both conditions are null checks, so nothing was judged invalid: something was not supplied. The wording sends the reader looking for a wrong value, and it gives neither the amount nor a next step. These exceptions probably reach the operator at the till through the payment panel, which calls this method, though how that panel displays them still has to be checked.

The advice cannot be the same for every network failure. For a manually entered card, choosing the network and trying again is right. For Pix or TEF the customer may already have been charged, so a plain "tente novamente" could lead to a second charge; there the text asks for the transaction or receipt to be checked first. The isPix and isTef values are already computed before the network check, so I can pick the wording there. I test Pix first, because both flags may be true and Pix is the more specific description. In the first refusal there are no card args, so a single general text is enough.

Take a payment of 80 under pt-BR with card args that have no network, a null faturamento and both flags false. Today it gives "Rede de cartão inválida."; with the new wording it says the network was not supplied for the card payment of R$ 80,00 and asks the operator to select it. With IsTef true and IsPix false, the same input instead asks for the TEF receipt to be checked. The amount comes from args.ValorPagamento and its separators follow the current culture.

The conditions and the InvalidOperationException type stay as they are, so code that catches by type behaves as before; only something comparing the old texts would notice. A test should pin one message for each of the four cases, plus Pix winning when both flags are set, with the culture fixed so the amount is predictable.

@@ -309,7 +309,8 @@
             if (faturamento == null &&
                 pagamentoCartaoArgs == null)
             {
-                throw new InvalidOperationException("Dados do cartão de débito ou crédito inválidos.");
+                throw new InvalidOperationException($"Os dados do cartão de débito ou crédito não foram informados para o pagamento de R$ {args.ValorPagamento:N2}. " +
+                                                    "Informe os dados do cartão e tente novamente.");
             }
 
             var isTef = pagamentoCartaoArgs?.IsTef ?? false;
@@ -317,7 +318,21 @@
             var endToEndIdPix = pagamentoCartaoArgs?.EndToEndIdPix;
             var redeCartao = pagamentoCartaoArgs?.RedeCartao ?? faturamento?.RedeCartao;
             if (redeCartao == null)
-                throw new InvalidOperationException("Rede de cartão inválida.");
+            {
+                // Pix and TEF may already have charged the customer, so their texts ask for a check
+                // before the operation is repeated. Only a manual card payment is simply retried.
+                string mensagemRedeCartao;
+                if (isPix)
+                    mensagemRedeCartao = $"A rede de cartão não foi informada para o pagamento com Pix de R$ {args.ValorPagamento:N2}. " +
+                                         "Confira se a transação foi realizada antes de repetir a operação.";
+                else if (isTef)
+                    mensagemRedeCartao = $"A rede de cartão não foi informada para o pagamento TEF de R$ {args.ValorPagamento:N2}. " +
+                                         "Confira o comprovante da transação antes de repetir a operação.";
+                else
+                    mensagemRedeCartao = $"A rede de cartão não foi informada para o pagamento com cartão de R$ {args.ValorPagamento:N2}. " +
+                                         "Selecione a rede do cartão e tente novamente.";
+                throw new InvalidOperationException(mensagemRedeCartao);
+            }
             // Falls back from the card args to the billing entry and then to 1, and an explicit 0
             // is also raised to 1. For example, with no card args and a billing count of 0, the
             // card record stores 1 installment.
